Adding a member to a segment they already belong to stores a second membership. The member then appears twice in the segment's list and is counted twice in its total, so anything working through the list handles that person twice.

A member should belong to a segment once. Adding someone already there should refresh the membership they hold and hand back its id and original creator. The list and total should show each member once, even where doubles are already stored, and saving an existing membership, including marking it deleted, should clear that member's doubles. New entries that arrive already marked deleted should be stored as today.

UpsertMemberSegmentMember decides between insert and update purely on whether data.id is 0. That tells me whether the caller knows a row id, not whether the member is already in the segment. Someone adding a person from a picker has no reason to know that a row exists, so the entry arrives with id 0 and a second active row is written for the same member, segment and company.

The read side then repeats the mistake. memberDetailSql returns every row that is not soft-deleted, and GetTotalMembers uses count(id), so both work per row, not per member. The segment repository saves members through this upsert, and the mobile notification queue service reads the list to find its audience, so a doubled row probably means a doubled notification for that person.

Take segment 12 in company 3, where member 40 holds row 7, created by user 2. User 9 adds member 40 again with id 0. Under the present lines Insert runs and produces another row, say 8; the list returns member 40 twice and the total is 2. Under the new lines the lookup finds 7, Update refreshes that row, and the caller gets back id 7 with create_user 2. The list has one entry and the total is 1.

The lookup belongs inside the upsert, because that is where the insert-or-update choice is made and callers keep passing what they pass today. It takes min(id) over the active rows for the same member, segment and company. With no match, min gives null, which ExecuteScalar<int> turns into 0, so 0 keeps its meaning of "no row yet" and the insert goes ahead as before. A unique index with ON CONFLICT would be stricter, but it needs a schema change, and that would fail on any table that already holds doubles.

Fixing only the write path would leave stored doubles in place, and two simultaneous adds could still both find nothing and both insert. So I also make the reads work per member. The list keeps the lowest active id per member_id, and the total uses count(DISTINCT member_id). The lowest id is also what the lookup picks, so the row a user sees is the row a repeated add refreshes. The order by id stays.

Hiding doubles on read creates a trap of its own. Suppose rows 7 and 8 both stand for member 40 and the list shows only 7. If the user marks 7 deleted, 8 would surface and the member would seem impossible to remove. So whenever the upsert updates a row, it also soft-deletes the member's other active rows in that segment. Saving 7 with is_deleted true then takes 8 out as well and the total becomes 0, whereas today 8 stays active and the member remains listed. The same step covers an update that changes member_id to someone who already has a row. I choose a soft delete here so the surplus rows can still be inspected later.

This means the last saved state of an existing membership decides. If a caller still holds both 7 and 8 from an earlier read and saves 8 as active and then 7 as deleted, the member ends up out of the segment. I accept that, because from now on the list offers only one row per member to act on.

A new entry that already carries is_deleted true needs care. Letting it match the active row would turn a discarded entry into a removal of a real membership. The lookup therefore only matches when the incoming flag is false, so such an entry is inserted exactly as it is now. A soft-deleted row is never matched either: adding back someone who was removed still creates a fresh row.

The returned object needs one addition. For an entry with id 0 the code sets create_user to the current person, but updateSql does not write that column, so on a refreshed row the object would claim the wrong creator. I copy create_user back from the returned row for those entries; on a real insert that is the same person anyway. The cleanup runs after the copying, so an update that returns no row still fails at the same point as now, before any other row is touched.

Tests should pin down adding the same member twice with id 0 (one active row, same id, first creator kept), a list and total over two active rows inserted directly (one entry, the lower id, total 1), marking one of those deleted through the upsert (empty list, total 0), and a new entry flagged deleted beside an active row (the active row untouched). A member with rows in two different segments should keep both, since the lookup and the cleanup each match on member_segment_id.

@@ -3,7 +3,8 @@
  * segment's rows, refills them with one INSERT … SELECT built from the segment's stored bounds and
  * attributes, then reads them back through memberDetailSql, which GetMemberListByMemberSegmentId
  * and its alias share. Single members go through UpsertMemberSegmentMember and the base Insert and
- * Update, and GetTotalMembers counts with the same filters as the list.
+ * Update; the upsert keeps a member to one active row per segment. The list and GetTotalMembers use
+ * the same filters and take each member once, even where several active rows are stored.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -79,14 +80,17 @@
 
         /// <summary>
         /// The LEFT JOIN keeps a member row even when no person matches member_id; its name and
-        /// contact columns then come back null. Soft-deleted rows are left out, and rows come in id
+        /// contact columns then come back null. Soft-deleted rows are left out, a member with
+        /// several active rows is represented by the one with the lowest id, and rows come in id
         /// order.
         /// </summary>
         private const string memberDetailSql = @"SELECT m.id,m.member_id,m.member_segment_id,m.create_date,m.create_user,m.last_update,m.last_user,m.company_id,m.is_deleted,
                                                     p.first_name,p.last_name,p.username,p.email
                                                 FROM mag_my_product_member_segment_member m
                                                 LEFT JOIN person p ON p.person_id = m.member_id
-                                                WHERE m.member_segment_id = :segmentID AND m.company_id = :companyID AND m.is_deleted = false
+                                                WHERE m.id IN (SELECT min(a.id) FROM mag_my_product_member_segment_member a
+                                                                WHERE a.member_segment_id = :segmentID AND a.company_id = :companyID AND a.is_deleted = false
+                                                                GROUP BY a.member_id)
                                                 ORDER BY m.id;";
 
         /// <summary>
@@ -132,7 +136,9 @@
         }
 
         /// <summary>
-        /// Inserts the member into the segment when it has no id yet, else updates it.
+        /// Updates the member's row when it has an id, or when the member already has an active row
+        /// in the segment; else inserts a new one. An update also soft-deletes any other active row
+        /// of the same member in the segment.
         /// </summary>
         public MyProductMemberSegmentMemberDetail UpsertMemberSegmentMember(MyProductMemberSegmentMemberDetail data, int personID, int companyID)
         {
@@ -140,15 +146,27 @@
             // nor filters by company; it matches the row by id alone.
             data.company_id = companyID;
             data.last_user = personID;
-            if (data.id == 0)
+            bool isNewEntry = data.id == 0;
+            if (isNewEntry)
                 data.create_user = personID;
             var row = new MyProductMemberSegmentMember(data);
-            row = data.id == 0 ? Insert(row) : Update(row);
+            // An entry without an id may still name a member who is in the segment already.
+            if (isNewEntry)
+                row.id = FindActiveRowId(row);
+            bool isUpdate = row.id != 0;
+            row = isUpdate ? Update(row) : Insert(row);
             // RETURNING * supplies the id and the database-set create_date and last_update, which
-            // are copied back so the caller sees the stored values.
+            // are copied back so the caller sees the stored values. A new entry that met an
+            // existing row also takes over that row's original creator.
             data.id = row.id;
+            if (isNewEntry)
+                data.create_user = row.create_user;
             data.create_date = row.create_date;
             data.last_update = row.last_update;
+            // The list shows one row per member, so a leftover duplicate would reappear once the
+            // saved row is marked deleted.
+            if (isUpdate)
+                SoftDeleteOtherActiveRows(row);
             return data;
         }
 
@@ -167,8 +185,9 @@
 
         public int GetTotalMembers(int segmentID, int companyID)
         {
-            // Uses the same segment, company and is_deleted filters as memberDetailSql.
-            return context.conn.ExecuteScalar<int>("SELECT count(id) FROM mag_my_product_member_segment_member WHERE member_segment_id = :segmentID AND company_id = :companyID AND is_deleted = false;", new { segmentID, companyID });
+            // Uses the same segment, company and is_deleted filters as memberDetailSql, and like
+            // it takes a member with several active rows once.
+            return context.conn.ExecuteScalar<int>("SELECT count(DISTINCT member_id) FROM mag_my_product_member_segment_member WHERE member_segment_id = :segmentID AND company_id = :companyID AND is_deleted = false;", new { segmentID, companyID });
         }
 
         /// <summary>
@@ -184,6 +203,26 @@
                         ORDER BY pms.id;", new { person_id, company_id }).ToList();
         }
 
+        /// <summary>
+        /// The id of the active row the member already has in the segment, or 0 when there is none.
+        /// </summary>
+        private int FindActiveRowId(MyProductMemberSegmentMember row)
+        {
+            // An entry that is itself marked deleted matches nothing, so it cannot take an active
+            // membership with it. min(id) picks the same row as memberDetailSql.
+            return context.conn.ExecuteScalar<int>(@"SELECT min(id) FROM mag_my_product_member_segment_member
+                        WHERE member_segment_id = :member_segment_id AND member_id = :member_id AND company_id = :company_id
+                            AND is_deleted = false AND :is_deleted = false;", row);
+        }
+
+        private void SoftDeleteOtherActiveRows(MyProductMemberSegmentMember row)
+        {
+            context.conn.Execute(@"UPDATE mag_my_product_member_segment_member
+                            SET is_deleted=true,last_update=now(),last_user=:last_user
+                        WHERE member_segment_id = :member_segment_id AND member_id = :member_id AND company_id = :company_id
+                            AND is_deleted = false AND id <> :id;", row);
+        }
+
         public void DeleteMemberByMemberSegmentId(int company_id, int member_segment_id)
         {
             // Hard-deletes every row of the segment in the company, soft-deleted ones included;
